The group dialog spells out its construction repetitively. Both buttons are built field by field with the same row, the same size and a name, even though only their left edge, tab stop and caption differ. The captions are filled in afterwards in the constructor, away from the controls they belong to. The four controls are also added one call at a time. I want each control described once, in one place, with its caption, so the dialog's layout is quick to read and adjust. Control names, positions, captions, tab order and behaviour must stay exactly as they are today.

The dialog builds itself in two passes. `InitializeComponent` creates the label, the text box and two `SimpleButton`s, then sets their properties one at a time. After that the constructor goes back and sets four captions through `CConfig.getStrText`: 1091 for the form, 1092 for the label, 1031 for confirm and 1032 for cancel. To find out what a control looks like, I have to read two places that sit about fifty lines apart.

The buttons show the repetition most clearly. Each one gets the same four assignments: Location, Name, Size and TabIndex. The Y of 75 and the size of 94 by 30 are written twice, and only the X (116 versus 216), the name and the tab index change. If the row moves or the buttons grow, both blocks have to be changed in step, and nothing makes sure they stay in step.

I want each button to come from one factory. I'll add a small static helper that takes the button name, its left edge, its tab index and its caption text id. It sets Location to the left edge on the shared row, sets the shared size, and fills in the caption. The row and size become three named constants, placed next to the control fields. Both buttons then read as one line each inside `InitializeComponent`, e.g. confirm is created with "btnConfirm", 116, 1, 1031.

Under the present lines, confirm ends up at (116, 75), sized 94 by 30, with tab index 1 and caption `getStrText(1031)`. The helper with `ButtonTop` 75, `ButtonWidth` 94 and `ButtonHeight` 30 produces exactly those values. Cancel likewise comes out at (216, 75), 94 by 30, tab index 2, caption 1032. The things that differ in kind between the two buttons stay at the call site rather than in the helper. Confirm's Click handler and cancel's `DialogResult.Cancel` are per-button wiring, not shared layout, so passing them through the helper would only add parameters that one caller uses.

The captions move next to their controls. The label's caption goes right after its Name is set, and the form's caption goes next to `this.Name = "frmGroup"`. The constructor shrinks to the `InitializeComponent` call. The text ids stay exactly the same, so the localized strings shown are unchanged.

The timing of the caption lookups shifts a little. Today the captions are set after `ResumeLayout(false)` and `PerformLayout()` have run. Afterwards they are set while layout is suspended. The label has AutoSize on and resizes itself whenever its text changes, and `PerformLayout` runs at the end anyway. So the end state is the same label size, arrived at in one layout pass instead of a layout followed by a resize. `CConfig.getStrText` is probably a pure lookup by id, so calling it a few statements earlier changes nothing.

The four `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order. AddRange adds them in array order, so the child collection, and therefore z-order and the default tab sequence before explicit TabIndex values, is identical. `Control` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered going further and deriving cancel's left edge from confirm's left edge plus width plus a six-pixel gap, or deriving the client size from the button row. That would tie the numbers together more tightly, but it turns plain coordinates into arithmetic a reader has to redo in their head. It also goes beyond removing the duplication. The two literal X positions stay, passed as arguments.

I also considered a generic helper that would build the label and the text box as well. Those two controls have nothing in common with each other or with the buttons: AutoSize on one, MaxLength and a different size on the other. A shared helper would need optional parameters for almost everything, which is worse than the straight assignments they have now. They keep their existing lines, with only the label gaining its caption line.

There is one thing to be careful about. Calling a helper from `InitializeComponent` is something a visual form designer cannot round-trip. This class writes its layout by hand in the same file as its logic, so it is probably not maintained through the designer, but that is worth a quick check before relying on it. The helper is static and touches no instance state, so it is safe to call before `SuspendLayout` while the fields are being assigned.

Callers should notice nothing. The main window still calls `getClass`, then `InitForm` with a fresh or loaded `TGroupDB`, then `ShowDialog`, and none of that is touched. The UI tests find the text box by the name "edtGroupName" and click the control named "btnConfirm". The helper receives "btnConfirm" as its first argument and assigns it to Name, and the text box keeps its own Name line, so the lookups keep working. `AcceptButton` and `CancelButton` still point at the same two fields, and Enter and Escape behave as before.

One naming detail. The helper's parameter for the control name must not be called `Name`, because that would hide the inherited `Form.Name`. I'll call it `BtnName` and keep the capitalised parameter style the class already uses in `InitForm`. The helper follows the lower-camel `getClass` style for its own name.

A test should pin down that both buttons keep their exact bounds, tab indices and captions, and that Escape still closes with `DialogResult.Cancel` while Enter triggers the confirm handler. The existing tests already exercise the confirm path by control name. A check that the form's caption and the label's caption equal `getStrText(1091)` and `getStrText(1092)` right after construction covers the move of the caption assignments out of the constructor.

@@ -37,13 +37,14 @@
         private SimpleButton btnConfirm;
         private SimpleButton btnCancel;
 
+        // Buttons sit on one row under the name box and share one size.
+        private const int ButtonTop = 75;
+        private const int ButtonWidth = 94;
+        private const int ButtonHeight = 30;
+
         public frmGroup()
         {
             InitializeComponent();
-            this.Text = CConfig.getStrText(1091);
-            lbGroupName.Text = CConfig.getStrText(1092);
-            btnConfirm.Text = CConfig.getStrText(1031);
-            btnCancel.Text = CConfig.getStrText(1032);
         }
 
         public void InitForm(EFormStatus Status, TGroupDB Group)
@@ -90,41 +91,47 @@
         {
             this.lbGroupName = new Label();
             this.edtGroupName = new TextEdit();
-            this.btnConfirm = new SimpleButton();
-            this.btnCancel = new SimpleButton();
+            this.btnConfirm = newButton("btnConfirm", 116, 1, 1031);
+            this.btnCancel = newButton("btnCancel", 216, 2, 1032);
             this.SuspendLayout();
             this.lbGroupName.AutoSize = true;
             this.lbGroupName.Location = new Point(30, 33);
             this.lbGroupName.Name = "lbGroupName";
+            this.lbGroupName.Text = CConfig.getStrText(1092);
             this.edtGroupName.Location = new Point(130, 30);
             this.edtGroupName.Name = "edtGroupName";
             this.edtGroupName.Properties.MaxLength = 50;
             this.edtGroupName.Size = new Size(180, 20);
             this.edtGroupName.TabIndex = 0;
-            this.btnConfirm.Location = new Point(116, 75);
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.Size = new Size(94, 30);
-            this.btnConfirm.TabIndex = 1;
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(216, 75);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(94, 30);
-            this.btnCancel.TabIndex = 2;
             this.AcceptButton = this.btnConfirm;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 125);
-            this.Controls.Add(this.lbGroupName);
-            this.Controls.Add(this.edtGroupName);
-            this.Controls.Add(this.btnConfirm);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] { this.lbGroupName, this.edtGroupName, this.btnConfirm, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmGroup";
+            this.Text = CConfig.getStrText(1091);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosed += new FormClosedEventHandler(this.frmGroup_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row: all buttons share the row and the size and take
+        /// their caption from CConfig, so only the name, left edge, tab stop and text id differ.
+        /// </summary>
+        private static SimpleButton newButton(string BtnName, int Left, int TabIndex, int TextID)
+        {
+            SimpleButton btn = new SimpleButton();
+            btn.Location = new Point(Left, ButtonTop);
+            btn.Name = BtnName;
+            btn.Size = new Size(ButtonWidth, ButtonHeight);
+            btn.TabIndex = TabIndex;
+            btn.Text = CConfig.getStrText(TextID);
+            return btn;
+        }
     }
 }
